The watchdog's gateway check repeats the same "is this gateway connecting" and "is this gateway connected" lookups by Duid in both the local and cloud loops. The decisions should read as plain yes/no questions with one definition each, with no change to which gateway triggers discovery.

Watch walks the local gateways and then the cloud gateways, and both loops ask the same two questions of ConnectionSetupService. Is the id in ConnectingGateway? Is it in ConnectedGateways? Each time this is spelled out as a FirstOrDefault over the collection, compared against null, sometimes through a temporary variable (connectedGateway, alreadyConnected, connecting) that is used only once. The cloud loop also computes all three lookups up front, even when the gateway is already connecting and the other two results are never used. The decisions get lost in the lookup plumbing, and the two loops can drift apart if one copy of a predicate is changed.

I want two small local functions at the top of the try block, isConnecting and isConnected, each answering with Any on the corresponding collection. Both loops then call them with configuredGateway.ServerUuid and cloudGatewayConfiguration.DeviceUUID. I prefer local functions to new private methods because only Watch needs them, and the file already uses a local function (watchdogAction) in Start. The parameter type is string, since the ids are probably strings: they are concatenated into log text and compared with Duid by ==. That still has to be confirmed against the model types. The configured-locally check in the cloud loop becomes a bool from gateways.Any for the same reason.

Any with a predicate is equivalent to FirstOrDefault(predicate) == null negated. The only behavioural difference is laziness: connected and configured state for a cloud gateway are now evaluated only when it is not connecting, and the && short-circuits. These are side-effect-free enumerations, so the outcome is unchanged. The break after StartDiscovery, the found flag and every log text stay as they are. The comment about cloud gateways matching a configured ServerUuid stays true.

For example, take a local gateway "A" that is in neither list. Before, both lookups return null and StartDiscovery(false) runs. After, isConnecting("A") and isConnected("A") are both false and the same call runs. Take a cloud gateway "B" that is in ConnectingGateway. Before, three lookups run and then "Gateway B is already in connecting phase" is logged. After, only isConnecting runs, and the same message is logged. A test should pin down that discovery starts exactly once for the first disconnected, non-connecting gateway in each loop.

@@ -113,6 +113,9 @@
             try
             {
                 bool found = false;
+                bool isConnecting(string duid) => ConnectionSetupService.Instance.ConnectingGateway.Any(c => c.Duid == duid);
+                bool isConnected(string duid) => ConnectionSetupService.Instance.ConnectedGateways.Any(g => g.Duid == duid);
+
                 LogBroker.Instance.TraceDebug("WATCHDOG: do watch");
                 var (gateways, cloudGateways) = ConnectionSetupService.Instance.GetMainPlantGateways();
 
@@ -120,10 +123,9 @@
                 {
                     // A gateway already in the connecting list is left alone; otherwise the first
                     // one missing from the connected list starts discovery and ends the loop.
-                    if (ConnectionSetupService.Instance.ConnectingGateway.FirstOrDefault(c => c.Duid == configuredGateway.ServerUuid) == null)
-                    {
-                        var connectedGateway = ConnectionSetupService.Instance.ConnectedGateways.FirstOrDefault(g => g.Duid == configuredGateway.ServerUuid);
-                        if (connectedGateway == null)
+                    if (!isConnecting(configuredGateway.ServerUuid))
+                    {
+                        if (!isConnected(configuredGateway.ServerUuid))
                         {
                             LogBroker.Instance.TraceDebug("Gateway not found in connected gateway List - " + configuredGateway.ServerUuid);
                             found = true;
@@ -145,16 +147,14 @@
                 {
                     foreach (GwxConnectionModel cloudGatewayConfiguration in cloudGateways)
                     {
-                        var alreadyConnected = ConnectionSetupService.Instance.ConnectedGateways.FirstOrDefault(g => g.Duid == cloudGatewayConfiguration.DeviceUUID);
-                        var connecting = ConnectionSetupService.Instance.ConnectingGateway.FirstOrDefault(c => c.Duid == cloudGatewayConfiguration.DeviceUUID);
-                        var configuredGateway = gateways.FirstOrDefault(g => g.ServerUuid == cloudGatewayConfiguration.DeviceUUID);
-
-                        if (connecting == null)
-                        {
+                        if (!isConnecting(cloudGatewayConfiguration.DeviceUUID))
+                        {
+                            bool configuredLocally = gateways.Any(g => g.ServerUuid == cloudGatewayConfiguration.DeviceUUID);
+
                             // A cloud gateway whose DeviceUUID matches a configured ServerUuid is
                             // skipped here even when disconnected, since the local loop above
                             // already covers it.
-                            if (alreadyConnected == null && configuredGateway == null)
+                            if (!isConnected(cloudGatewayConfiguration.DeviceUUID) && !configuredLocally)
                             {
                                 LogBroker.Instance.TraceDebug("Cloud Gateway not found in connected gateway list - " + cloudGatewayConfiguration.DeviceUUID);
                                 ConnectionSetupService.Instance.StartDiscovery(false);
